The pairing tests check that a host copy only takes over a prediction's ghost when owner and prefab match. They never check the prediction id the copy carries. The helper that spawns host copies always sends the prediction's own id, so no test can send a copy with a wrong id. Nothing checks that such a copy is ignored, that the record then survives and expires as usual, or that a second copy with an already matched id cannot take the ghost away. These cases should be covered so that pairing on the id is pinned down.

Today `SpawnHostCopy` builds the host's spawn message by hand. Its last field is always `prediction.predictionId`. Every copy the tests create therefore claims to belong to the prediction it was placed next to. `PairingNeedsTheSameOwnerAndPrefab` varies the asset (a grenade) and the owner (the host's own rocket). The id is the third thing the client probably matches on, and no test varies it. No test can, because the helper offers no way to.

The smallest useful step is an optional argument on the helper, `ushort? predictionId = null`. The message then writes `predictionId ?? prediction.predictionId`. Leaving it out sends exactly what is sent now, so every existing call behaves the same. I considered a separate helper that takes a raw id. It would repeat the whole message layout for one field, and the two copies could drift apart. The helper's doc comment also needs a clause saying the copy carries the prediction's id unless another is given.

With the argument in place I want three things pinned down. First, a new `PairingNeedsTheSamePredictionId` test fires a rocket and spawns a copy of the same prefab from the same owner (asset 0, owner 2) at the same spot, but carrying `(ushort)(prediction.predictionId + 1)`. That copy must not get the prediction's ghost, and the ghost's `authorityTransform` must not point at it. A second copy with the right id must then still pair. This shows the wrong copy did not use up or disturb the record. If the prediction id happens to be 65535, the cast wraps the other id to 0, which still differs, so the case holds for any id.

Second, in `PairingNeedsTheSameOwnerAndPrefab`, once the right copy has paired, a further copy with the same owner, prefab and id must not take the ghost. `ghost.authorityTransform` must stay the first copy's transform. This guards against a matched record being matched again. That would make a ghost jump between two host objects.

Third, in `ARecordNeverMatchedExpiresAndGivesItsIdBack`, a copy carrying another id is sent while the rocket is still flying. The test then goes on as before: after 50 steps the prediction has ended and `Predictions()` still holds the id, and after another 500 it is gone. A wrong-id copy must count as "never matched" and must not hold the record open or close it early. This test currently discards the host peer with `out _`, so it has to name it as `host` to send the copy.

To make the values concrete: suppose a rocket fired with prediction id 3. Today `SpawnHostCopy(host, prediction, 5003, asset: 0, owner: 2)` writes 3 and the copy pairs. That still holds, since no id was given. With the new argument, `SpawnHostCopy(host, prediction, 5006, asset: 0, owner: 2, predictionId: 4)` writes 4, and the test expects `stranger.ghost` to be a different ghost. A following copy 5007 without the argument writes 3 again and is expected to share the ghost.

The network ids are chosen not to clash with the ones already in use (5001 to 5005): 5006 and 5007 in the new test, 5008 for the duplicate and 5009 in the expiry test. Each test fires its own rocket under its own `using`, so the numbers only need to differ where they share a session. Keeping them unique across the file avoids any doubt.

These assertions probably rest on the client keying its records by prediction id and removing a record once it is matched. If the pairing code instead falls back to nearest position for unmatched copies, the new checks would fail. That is the point of them: a copy sitting right on top of the prediction is the hardest case for such a fallback. No existing assertion is dropped or loosened. The existing tests gain only extra steps before or after what they already check.

@@ -14,8 +14,12 @@
 {
     public class PredictionTests
     {
-        /// <summary>The host spawns a copy of the prediction's shot, as a rocket (asset 0) or grenade (asset 1) of the owner's.</summary>
-        private static ProjectileController SpawnHostCopy(RawPeer host, ProjectileController prediction, uint netId, int asset, uint owner)
+        /// <summary>
+        /// The host spawns a copy of the prediction's shot, as a rocket (asset 0) or grenade (asset 1) of the owner's,
+        /// carrying the prediction's id unless another is given.
+        /// </summary>
+        private static ProjectileController SpawnHostCopy(RawPeer host, ProjectileController prediction, uint netId, int asset, uint owner,
+            ushort? predictionId = null)
         {
             host.Send(3, w =>
             {
@@ -25,7 +29,7 @@
                 w.Write(Quaternion.identity);
                 w.Write(false);
                 w.WritePackedUInt32(owner);
-                w.WritePackedUInt32(prediction.predictionId);
+                w.WritePackedUInt32(predictionId ?? prediction.predictionId);
             });
             InProcess.Pump();
             return ClientScene.FindLocalObject(new NetworkInstanceId(netId)).GetComponent<ProjectileController>();
@@ -163,6 +167,27 @@
                 ProjectileController copy = SpawnHostCopy(host, prediction, 5003, asset: 0, owner: 2);
                 Assert.Same(ghost, copy.ghost);
                 Assert.Same(copy.transform, ghost.authorityTransform);
+                // A second copy with the same id finds the record already matched and leaves the ghost where it is.
+                ProjectileController duplicate = SpawnHostCopy(host, prediction, 5008, asset: 0, owner: 2);
+                Assert.NotSame(ghost, duplicate.ghost);
+                Assert.Same(copy.transform, ghost.authorityTransform);
+            }
+        }
+
+        [Fact]
+        public void PairingNeedsTheSamePredictionId()
+        {
+            using (InProcess.FireRocket(out RawPeer host, out ProjectileController prediction))
+            {
+                ProjectileGhostController ghost = prediction.ghost;
+                ushort other = (ushort)(prediction.predictionId + 1);
+                // The same owner and prefab at the same spot, but another shot's id.
+                ProjectileController stranger = SpawnHostCopy(host, prediction, 5006, asset: 0, owner: 2, predictionId: other);
+                Assert.NotSame(ghost, stranger.ghost);
+                Assert.NotSame(stranger.transform, ghost.authorityTransform);
+                // The record is still there for the copy that carries its id.
+                ProjectileController copy = SpawnHostCopy(host, prediction, 5007, asset: 0, owner: 2);
+                Assert.Same(ghost, copy.ghost);
             }
         }
 
@@ -190,9 +215,11 @@
         [Fact]
         public void ARecordNeverMatchedExpiresAndGivesItsIdBack()
         {
-            using (InProcess.FireRocket(out _, out ProjectileController prediction))
+            using (InProcess.FireRocket(out RawPeer host, out ProjectileController prediction))
             {
                 ushort id = prediction.predictionId;
+                // A copy carrying another id matches nothing, so the record is still left to expire.
+                SpawnHostCopy(host, prediction, 5009, asset: 0, owner: 2, predictionId: (ushort)(id + 1));
                 InProcess.Step(50);
                 Assert.False(prediction); // it ended at the dummy
                 Assert.True(Predictions().ContainsKey(id));
